The search page forgets what was submitted before. Each new search, opened link or clicked tag replaces the text in the search box, and getting back to an earlier one means typing it again. The page should offer the last ten distinct inputs, newest first, for as long as it is kept. Right-clicking the page or pressing Alt+Down should list them. Picking one should put it back in the box and do what submitting it does: search again, or open the link in the player. Blank input is not kept, and nothing needs to survive a restart.

The page has one place for what the user asked for, and that is ViewModel.SearchText. A search reads it, a link is cut out of it, and a tag click writes over it: the comment in CandidateGridView_ItemClick says the tag text becomes the search text first so the box matches the results. That is right for the current search, but the previous text is gone once the next one arrives. RunSearchAsync only awaits ViewModel.ResetSearch(), and the link path only fills pageData and pushes PlayerPage. Neither leaves a trace of what was submitted.

The loss matters here because the page is built to be long-lived. The header says it is kept across navigation, and the constructor comment speaks of required caching that keeps the instance. Someone who searches, opens a result, comes back and tries a tag is still on the same object, so that object is a natural owner for a short list of earlier inputs. A plain List<string> on the page lives exactly as long as the results do, and no storage format is involved.

I want to record inputs at the two points where the page commits to doing something. One is RunSearchAsync, which the button path and the tag handler both go through. The other is the link branch, just before the player is pushed. Recording in each event handler instead would mean several calls to keep in step, and one would be missed the next time a handler is added. The input goes in before ResetSearch is awaited, so a search that fails is still there to be tried again.

For links I keep text, not url. The url variable is a Substring of the search text starting at prefixLen, so it may have lost its prefix. If the list held only the shortened form, picking it later could send it to the search rather than to the player. Keeping the submitted text means a pick goes through the same classification as the first time and ends up in the same place.

That leads to the one structural step. The classification sits inside SearchButton_Click, an async void event handler. I move the body into SubmitSearchTextAsync, which returns a Task, and let the button handler await it. A picked item then sets SearchText and awaits the same method. The alternative is to call the button handler with a made-up RoutedEventArgs, but an async void method gives nothing to await. The handler keeps its name and signature, so whatever is wired to it should carry on.

Take a concrete run. The user searches for "alien", clicks the tag "Drama", then wants "alien" back. Today the box holds "Drama" after the second step and "alien" is nowhere. With the list, the first search leaves "alien", and the tag leaves "Drama", "alien". Picking "alien" puts it in the box and searches, and since an input is removed before it is put in front, the list becomes "alien", "Drama" with no duplicate.

Now take a link input, "url:demo.mp4", with a prefixLen of 4. The player gets "demo.mp4" under "data", today and afterwards. Today the full text survives only until the box changes. Afterwards the list holds "url:demo.mp4", and picking it sets exactly that string and runs the shared submit method, so the player gets "demo.mp4" again.

For the surface I use a MenuFlyout assigned to the page's ContextFlyout, which needs nothing from the markup. A text box usually brings its own context menu, though, so a right click inside it probably never reaches the page. A keyboard way in covers that, and Alt+Down is the usual Windows gesture for dropping down a list. The accelerator handler shows the flyout at the focused element when that is a FrameworkElement, and at the page otherwise, so from the search box the list appears by the box.

An accelerator on a large element has a side effect: the framework may show its key combination as a tooltip when the pointer rests there. Over a whole page that would be noise, so I set the placement mode to Hidden. The handler also returns without marking the key as handled while ContextFlyout is null, so before the first submission Alt+Down is left alone.

I considered stepping through earlier inputs with the arrow keys, as a shell does. That needs a position, a saved draft for half-typed text, and rules for when an edited entry counts as a new one. It also hides what is available. A list shows all entries at once and carries no state beyond the list itself.

The flyout is built afresh each time an input is remembered, rather than having its items cleared and refilled. The reason is the pick itself: the click handler leads straight to RememberInput while the menu that raised the click may still be open. Changing the items of an open menu from inside its own click is fragile. Swapping in a new MenuFlyout leaves the old one intact to close. It also means there is never an empty menu, because the property stays unset until something has been remembered.

There are a few edges. IsNullOrWhiteSpace drops null, empty and blank text, so running a search with an empty box works as before and adds nothing. Comparison is exact, so "alien" and "Alien" are two entries. An eleventh distinct input pushes out the oldest: after "a" through "k", the list runs from "k" down to "b". Links can be very long, so a label over 60 characters is cut and given an ellipsis, with the whole text in a tooltip. The item's Tag carries the full input, so the shortening never affects what is submitted.

Refreshing the page leaves the list alone. The refresh method only calls LoadRecommendation, and I see no reason to tie the list to it, since search words and links are the user's own input rather than content from a site. One oddity remains: a tag whose text happens to look like a link is searched when clicked as a tag, but would be opened when picked from the list. That seems too unlikely to justify storing a kind beside each entry.

A test should pin down the order and the limit: repeated input moves to the front, and ten entries remain after eleven distinct ones. It should check that blank input leaves ContextFlyout null, and that a picked link reaches the player with the same "data" as the first time. A label of exactly 60 characters should stay whole, while one of 61 is shortened and still submits its full text. The focus behaviour of Alt+Down is best checked by hand, from the search box and from the results.

@@ -3,11 +3,13 @@
  * the search box is empty, it shows recommendation tags that each run a search with one click. The
  * page is kept across navigation and subscribes to site updates, reloading the tags when the site
  * is switched or the page is refreshed. Clicking a result pushes MediaPage with the clicked item
- * under "data".
+ * under "data". The last submitted searches and links are remembered while the page lives; a
+ * right click on the page or Alt+Down lists them, and picking one submits it again.
  */
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [DefaultImpl(typeof(IPage), typeof(PageDefaultImpl))]
     public sealed partial class SearchPage : Microsoft.UI.Xaml.Controls.Page, IPage, SiteUpdateAction, IPageAction
     {
+        private const int MaxRecentInputs = 10;
+        private const int MaxRecentLabelLength = 60;
+
+        // Submitted searches and links exactly as they stood in the search box, newest first.
+        private readonly List<string> _recentInputs = new List<string>();
+
         public SearchPage()
         {
             this.ViewModel = new SearchPageViewModel();
@@ -37,11 +45,28 @@
             // Registers the page for SiteUpdateAction notifications, so switchSite is called and
             // reloads the tags.
             BeanManager.XWATCH<SiteUpdateAction>(this);
+            // Alt+Down lists the recent inputs, also from inside the search box, where a right
+            // click may bring up the box's own menu.
+            var recentAccelerator = new KeyboardAccelerator
+            {
+                Modifiers = Windows.System.VirtualKeyModifiers.Menu,
+                Key = Windows.System.VirtualKey.Down
+            };
+            recentAccelerator.Invoked += RecentAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(recentAccelerator);
+            // Without this the key combination can show up as a tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
             // Started without awaiting; the tags appear once LoadRecommendation finishes.
             ViewModel.LoadRecommendation();
         }
 
         private async void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitSearchTextAsync();
+        }
+
+        // Opens the search text in the player when it is a link, otherwise searches for it.
+        private async Task SubmitSearchTextAsync()
         {
             var candidate = false;
             var text = ViewModel.SearchText;
@@ -72,6 +97,9 @@
                 
                 var pageData = new Dictionary<string, object>();
                 pageData["data"] = url;
+
+                // The text is kept with its prefix, so picking it later opens the player again.
+                RememberInput(text);
                 
                 BeanManager.XGET<INavigator>()?.pushPage(typeof(PlayerPage), pageData);
                 return;
@@ -116,6 +144,20 @@
         
         
 
+        private void RecentAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // There is no flyout until something has been submitted.
+            if (ContextFlyout == null)
+            {
+                return;
+            }
+
+            // Shown at the focused element, so the list opens by the search box while typing.
+            var anchor = FocusManager.GetFocusedElement(XamlRoot) as FrameworkElement ?? this;
+            ContextFlyout.ShowAt(anchor);
+            args.Handled = true;
+        }
+
         private async void CandidateGridView_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only tag items trigger a search, and the tag text becomes the search text first so
@@ -127,6 +169,16 @@
             }
         }
 
+        private async void RecentItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The label may be shortened; Tag holds the full input.
+            if (sender is MenuFlyoutItem { Tag: string input })
+            {
+                ViewModel.SearchText = input;
+                await SubmitSearchTextAsync();
+            }
+        }
+
         void IPageAction.refresh()
         {
             ViewModel.LoadRecommendation();
@@ -156,7 +208,48 @@
 
         private async Task RunSearchAsync()
         {
+            // Remembered before the search runs, so a failed search can be picked again.
+            RememberInput(ViewModel.SearchText);
             await ViewModel.ResetSearch();
+        }
+
+        private void RememberInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+
+            // A repeated input moves to the front instead of being listed twice.
+            _recentInputs.Remove(input);
+            _recentInputs.Insert(0, input);
+            if (_recentInputs.Count > MaxRecentInputs)
+            {
+                _recentInputs.RemoveAt(_recentInputs.Count - 1);
+            }
+
+            // A new flyout is set rather than the old one refilled, because this also runs from
+            // a click inside the old one while it may still be open.
+            ContextFlyout = BuildRecentFlyout();
+        }
+
+        private MenuFlyout BuildRecentFlyout()
+        {
+            var flyout = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft };
+            foreach (var input in _recentInputs)
+            {
+                var item = new MenuFlyoutItem { Text = input, Tag = input };
+                if (input.Length > MaxRecentLabelLength)
+                {
+                    item.Text = input.Substring(0, MaxRecentLabelLength) + "…";
+                    ToolTipService.SetToolTip(item, input);
+                }
+
+                item.Click += RecentItem_Click;
+                flyout.Items.Add(item);
+            }
+
+            return flyout;
         }
 
         public void create(IDictionary<string, object> args)
